The lone-worker module always begins guarding at start-up, and always with the same interval that applies after user input. If the system restarts while nobody is on site, the action still runs once that interval has passed, and there is no way to prevent it. Sites that want an earlier or later first check after a restart cannot have one without changing the regular interval too. Let a configuration choose whether guarding begins at start-up or only with the first user input, and optionally give the start-up its own interval. Existing configurations must behave and save as they do now.

The module starts its action from two places. One call hangs the start on the physical-user-input handler, the other on the global start handler, and both pass m_guardInterval times 1000. The comment above them says as much: both starts use the same delay. With the default of 1800 that is 1800000 in each case. The start handler presumably runs when the configured device comes up, so that second call is what arms the guard after a restart.

The two calls answer different situations, though. User input is evidence that somebody is there, and a silent half hour afterwards means something. A start-up is no such evidence. After a power cut at night in an empty building, the action is scheduled all the same, and with no input to postpone it, it runs when the interval is over. The second call is unconditional, so no setting in the module avoids this.

The delay has a similar problem. Somebody who wants a quick first check after a restart, or a longer grace period, can only change m_guardInterval, and that also changes what happens after every key press. So I need two settings for the start-up path: whether it starts the action at all, and with which interval. They belong together because both describe the same call and neither touches the user-input path.

I considered a single number in which some special value means "do not start". That saves a property, but zero is already the natural way to say "no separate interval, use the regular one", and a second magic value would be easy to get wrong in a configuration. A boolean GuardFromStart and a number FirstInterval each say one thing. If the boolean is off, the number simply has no effect, which I state in its comment.

Turning the start-up call off must not leave the module dead, so I follow what the first input then does. According to the header comment, user input stops the action when the restart handler has not executed, and the restart handler acts only once the first timeline step has started. With nothing scheduled, that step should not count as started, so the input takes the ordinary path and starts the action with the guard interval. The first input therefore arms the guard without any additional handler. How the runtime treats a step that has never been scheduled still has to be checked on a device.

The separate interval also has to end properly. The pool handler's override sets MilisecondsDelay to m_guardInterval*1000, and I leave that value alone. When somebody presses a key during the first interval, the pending first step moves to the regular delay, which is right, because from then on there is evidence of a person. Using the start-up interval there would let it leak into normal operation. I put a short comment at that spot, since someone could otherwise take the difference for an oversight.

Some values make this concrete. With the defaults, the user-input start gets 1800000 and the start handler gets 1800000, both under the present lines and under the new ones. With a first interval of 600, assuming the normalising call leaves 600 as it is, the start handler gets 600000 while user input keeps 1800000; today the only way to get 600000 at start-up is to set the guard interval itself to 600. With GuardFromStart off, the start handler receives no start call from this module, and the first input schedules 1800000.

Zero needs care in the setter. I pass other values through SwiftElTimeStepMoule.NormalizeTimeValue so that they become delays the timeline can probably accept, but that function may well raise zero to some minimum. Zero here means "not set", so I store it directly and normalise only the rest. The literal is 0u so that the conditional expression has type uint whichever small unsigned type the function returns. The largest ushort, 65535, times 1000 is 65535000, which fits comfortably in a uint.

The new properties are XML attributes, so saved configurations need thought. A file that has neither attribute loads with the field initialisers, true and zero, and that yields exactly the present start. On saving I do not want every untouched module to gain two attributes, so each property gets a ShouldSerialize method, a convention XmlSerializer honours. An attribute is written only when it differs from its default. That keeps existing files as they are until somebody actually uses one of the settings.

I move the start-up decision into a small private method, StartFromStartHandler, instead of putting the branch and the interval choice among the handler construction. It returns early when guarding from start is off, which also means the module does not ask for the global start handler in that case. Otherwise it picks the first interval if it is above zero, else the guard interval, and makes the same Action.Start call as before. The user-input call stays untouched beside it.

Several comments stop being true once this is in place. The header says that both handlers start the action with the guard interval and that the override uses "the same delay", which becomes ambiguous, so I reword it to name the interval each time. The comment at the two starts has to go the same way. The summary on m_guardInterval gets a sentence on where it applies.

Tests should pin down the defaults first: the start handler gets the same start as today, and a serialised module has neither new attribute. Then come a first interval of its own, where only the start-up delay changes and the override and user-input start keep the guard interval, and guarding from start switched off, where the global start handler gets nothing from this module but the user-input handler still does. Round trips through XML for both non-default values, and setting the first interval back to zero, complete the set. A case with conditions configured is worth including, since the override then targets the inserted first step.

@@ -1,8 +1,10 @@
 /*
- * Builds the lone-worker handlers. A physical-user-input handler and the global start handler each
- * start the module's action with the guard interval times 1000. User input also stops the action
- * when the restart handler has not executed. A pool handler overrides the deferred execution of
- * the first timeline step with the same delay once that step has started. When the module has
+ * Builds the lone-worker handlers. A physical-user-input handler starts the module's action with
+ * the guard interval times 1000. The global start handler starts it too, unless GuardFromStart is
+ * off. It uses the first interval times 1000, or the guard interval when no first interval is set.
+ * User input also stops the action when the restart handler has not executed. A pool handler
+ * overrides the deferred execution of the first timeline step with the guard interval times 1000
+ * once that step has started. When the module has
  * conditions, they are checked in an extra first step inserted before Action.IncludeInternal, so
  * that step becomes the one the restart handler watches.
  */
@@ -30,7 +32,8 @@
         }
         /// <summary>
         /// The value is multiplied by 1000 wherever it is used as a delay, so the default 1800
-        /// becomes 1800000.
+        /// becomes 1800000. It applies after user input, and also after the start unless a first
+        /// interval is set.
         /// </summary>
         private uint m_guardInterval = 1800; // sec
 
@@ -46,6 +49,58 @@
                     OnPropertyChanged("GuardInterval");
                 }
             }
+        }
+
+        /// <summary>
+        /// When off, the start handler does not start the action. The first user input does.
+        /// </summary>
+        private bool m_guardFromStart = true;
+
+        [XmlAttribute]
+        public bool GuardFromStart
+        {
+            get { return m_guardFromStart; }
+            set
+            {
+                if (m_guardFromStart != value)
+                {
+                    m_guardFromStart = value;
+                    OnPropertyChanged("GuardFromStart");
+                }
+            }
+        }
+
+        // Called by XmlSerializer: the default is not written.
+        public bool ShouldSerializeGuardFromStart()
+        {
+            return !m_guardFromStart;
+        }
+
+        /// <summary>
+        /// The interval used by the start handler. 0 means that the guard interval is used there
+        /// as well. It has no effect when GuardFromStart is off.
+        /// </summary>
+        private uint m_firstInterval; // sec
+
+        [XmlAttribute]
+        public ushort FirstInterval
+        {
+            get { return (ushort) m_firstInterval; }
+            set
+            {
+                if (m_firstInterval != value)
+                {
+                    // 0 means "not set", so it must not be normalized to a real time value.
+                    m_firstInterval = value == 0 ? 0u : SwiftElTimeStepMoule.NormalizeTimeValue(value);
+                    OnPropertyChanged("FirstInterval");
+                }
+            }
+        }
+
+        // Called by XmlSerializer: the default is not written.
+        public bool ShouldSerializeFirstInterval()
+        {
+            return m_firstInterval != 0;
         }
 
         public override bool CanTraceState()
@@ -101,6 +156,7 @@
                     new SwiftElFuncOverridingDefferedExecutionHandlerFromPool
                     {
                         HandlerName = Action.TimeSteps[0].StrongName,
+                        // Always the guard interval: user input ends the first interval.
                         MilisecondsDelay = m_guardInterval*1000
                     }
                 }
@@ -123,12 +179,26 @@
 
             cfg.SwiftPhysicalUserInputHandlers.Add(warningHandler);
 
-            // Both starts use the same delay, so the action is started both from user input and
-            // from the global start handler.
+            // User input always starts the action with the guard interval. The global start
+            // handler follows its own settings.
             Action.Start(warningHandler, m_guardInterval * 1000);
-            Action.Start(cfg.SwiftStartHandlers.GetGlobalHandler(), m_guardInterval*1000);
+            StartFromStartHandler(cfg);
 
             return cfg;
+        }
+
+        /// <summary>
+        /// Starts the action from the global start handler, unless guarding waits for user input.
+        /// </summary>
+        private void StartFromStartHandler(SwiftElConfiguration cfg)
+        {
+            if (!m_guardFromStart)
+            {
+                return;
+            }
+
+            uint interval = m_firstInterval > 0 ? m_firstInterval : m_guardInterval;
+            Action.Start(cfg.SwiftStartHandlers.GetGlobalHandler(), interval*1000);
         }
     }
 }
